Ending Flight of the Phoenix at once while the caster is mid-jump does not end the jump. The power reports itself done while the caster may still lack player control, the trail can be pooled twice, and the landing hit can still go off. An ending with a short fade can also report done before landing, and unleashing again leaves the previous run's hitzone, sound and fade wait behind. An immediate ending should cut the jump short where the caster is, without a landing hit, and restore control. A fading ending should wait for the landing, and each run should start clean.

The power owns several things with different lifetimes: a looping sound, a hitzone, a trail, the jump coroutine and the fade wait. ManagePowerDone is where they should all meet, but its immediate branch handles only the hitzone, the trail and the fade wait. It never stops MOVE_CASTER. That is the centre of the problem, because the jump also holds the caster's state: PrepareCasterJumping(true) switches off the knight controller and hides the selection effect, and only PrepareCasterJumping(false) restores them.

Take a jump of 0.75 seconds that is torn down 0.30 seconds in. Under the present lines the trail is still active, so it is pooled, and OnPowerDone runs with the controller still disabled. If the coroutine keeps running, it reaches the landing 0.45 seconds later, stops the emitters on the same trail, pools it a second time and calls HitAfterJump for a power that has already finished. If OnPowerDone leads to this object being deactivated or destroyed, which I cannot settle from here and have to check, the coroutine dies and nothing gives the player control back.

Either outcome is wrong, so the immediate ending has to take the jump down itself. In the same example the new lines stop the coroutine at 0.30 seconds, call PrepareCasterJumping(false), pool the trail once and only then reach OnPowerDone. The caster stays at the position it had reached, and no landing hit follows.

I considered moving the caster to its landing point on interruption, but that means a visible teleport and storing the target outside the coroutine. Letting the jump finish and delaying OnPowerDone would contradict what the true flag says, namely that everything is torn down now. Stopping in place is the smallest behaviour that keeps that promise. I leave the jumping animation alone, since nothing at the landing switches it either.

Restoring control must be conditional. Calling PrepareCasterJumping(false) on every immediate ending would enable the controller and show the selection effect even long after landing, when something else may have disabled them on purpose. So I need to know whether a jump is really in progress. PrepareCasterJumping is the right place to record that, because the flag then changes together with the state it describes and cannot drift from it.

The fading ending has a related gap. It rightly lets the jump carry on, and the comment in WaitUntilDone says the trail is left to MoveCaster. But the wait looks only at the fade time. With an ending requested 0.10 seconds into a 0.75 second jump and a fade of 0.20 seconds, OnPowerDone comes at about 0.30 seconds, while the caster is still in the air and without control.

With the new lines the hitzone is still pooled at about 0.30 seconds, because its own fade is over then. After that WaitUntilDone keeps yielding while the caster is jumping, and OnPowerDone follows the landing at about 0.75 seconds. When the fade outlasts the jump, the extra loop is never entered and the timing is what it is today.

Unleashing again is the third way in. UnleashPower stops MOVE_CASTER by name, which prevents two jumps from running, but before that it calls CreateHitzone and CreateTrail without dealing with what the last run left. Those presumably store fresh objects in m_Hitzone, m_HitzoneSfx and m_Trail, so the old ones lose their only reference here. A pending fade wait is worse: it reads m_Hitzone when it finishes, so it would unsubscribe and pool the new run's hitzone and report the power done. Starting a run therefore has to cancel that wait, interrupt the jump and release the old hitzone first. An ending cancelled this way does not report done separately; the new run does so when it ends.

Stale references matter even without a second unleash. After WaitUntilDone pools the hitzone, m_Hitzone still points at it, so a later immediate ending passes the null check and pools it again. The trail check on activeSelf has a similar weakness: if the pool hands that object to another cast, which it probably does, it is active again and would be pooled from under its new user. Clearing each field when its object goes back makes the null check mean that this power still owns it.

The looping sound gets the same treatment. ManagePowerDone calls Stop on m_HitzoneSfx every time, so a fading ending followed by an immediate one stops the same source twice, and by then the audio manager may have given that source to another sound. Stopping it once and clearing the field avoids that.

This suggests a few small private helpers rather than more inline conditions. Stopping the hitzone and pooling it remain two steps, because the fading ending needs the first immediately and the second only after the wait. Both branches of ManagePowerDone already stop the hitzone and cancel an earlier wait, so those steps can sit before the branch, leaving each branch with only what is particular to it.

Reentrancy deserves a look. HitAfterJump can probably kill the last enemy, and that may trigger an immediate ending from inside MoveCaster. By then the trail has been pooled and its field cleared, and PrepareCasterJumping(false) has run, so interrupting finds nothing to undo. Stopping the coroutine that is currently executing is safe in Unity; it only means the coroutine does not resume after a later yield.

Unleashing during a jump briefly turns the controller on before the new jump turns it off again. UnleashPower starts the coroutine in the same call, and a coroutine runs at once up to its first yield, so I expect this to happen within one frame with no usable window of control. What I would still check is whether mCaster can be swapped for another character between two runs, because the restore acts on whichever caster is set at that moment.

A test should pin down the three paths. An immediate ending mid-jump should leave the controller enabled, the selection effect visible, the trail pooled once and no landing hit dealt. A fading ending with a fade shorter than the jump should report done only after landing, with the landing hit intact. A second unleash during a fade should keep its own hitzone past the old wait's deadline. An immediate ending after a normal landing is also worth covering, to show that a controller disabled for some other reason stays disabled.

@@ -4,7 +4,8 @@
  * on a circle inside the arena, disables the knight controller and moves the caster along the
  * position curve. It then pools the trail and hits the enemies near the landing point. Meanwhile
  * every enemy the hitzone reports takes a hit. ManagePowerDone either tears everything down at
- * once or stops the hitzone and lets WaitUntilDone pool it after the fade time.
+ * once, cutting a running jump short, or stops the hitzone and lets WaitUntilDone pool it after
+ * the fade time. Either way OnPowerDone is reached only when the caster is out of the jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private FlightOfThePhoenixLavaPool m_Hitzone;
 	private GameObject m_Trail;
 	/// <summary>
+	/// True from the moment the jump takes player control away until control is given back.
+	/// </summary>
+	private bool m_IsCasterJumping;
+	/// <summary>
 	/// The caster's local yaw at unleash; MoveCaster adds it to the world yaw to get its first
 	/// trial angle.
 	/// </summary>
@@ -41,13 +46,18 @@
 	public override void UnleashPower()
 	{
 		base.UnleashPower();
+		// If the power is unleashed again, the previous run may still be jumping or fading. It is
+		// released first, so two jumps never run together and an old fade wait cannot pool the
+		// new hitzone.
+		StopCoroutine(WAIT_UNTIL_DONE);
+		InterruptJump();
+		StopHitzone();
+		PoolHitzone();
+
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_ActivateSfxLinakge, 1.0f);
 		m_StartingAngle = mCaster.transform.localEulerAngles.y;
 		CreateHitzone();
 		CreateTrail();
-		// Stopping by name first prevents two jumps from running if the power is unleashed again.
-		StopCoroutine(MOVE_CASTER);
-
 		StartCoroutine(MOVE_CASTER);
 	}
 
@@ -142,8 +152,7 @@
 		}
 		mCaster.transform.position = newPosition;
 
-		MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Trail);
-		MonoSingleton<FXManager>.Instance.AddToPool(m_Trail, "Power");
+		PoolTrail();
 
 		PrepareCasterJumping(false);
 		HitAfterJump();
@@ -151,12 +160,74 @@
 
 	/// <summary>
 	/// Passing true disables player control and hides the selection effect for the jump; passing
-	/// false restores both.
+	/// false restores both. m_IsCasterJumping always follows that state.
 	/// </summary>
 	private void PrepareCasterJumping(bool a_IsStarting)
 	{
 		mCaster.GetKnightController().enabled = !a_IsStarting;
 		mCaster.KnightVisualRef.m_SelectedFX.SetActive(!a_IsStarting);
+		m_IsCasterJumping = a_IsStarting;
+	}
+
+	/// <summary>
+	/// Cuts short a jump that has not landed yet. The caster stays where it is and gets player
+	/// control back, and the landing hit does not happen. After a landing this changes nothing.
+	/// </summary>
+	private void InterruptJump()
+	{
+		StopCoroutine(MOVE_CASTER);
+		// Outside a jump the controller may be disabled for another reason, so it is restored
+		// only when the jump is what disabled it.
+		if (m_IsCasterJumping == true)
+		{
+			PrepareCasterJumping(false);
+		}
+		PoolTrail();
+	}
+
+	/// <summary>
+	/// Gives the trail back to the pool. The reference is cleared because the pool may hand the
+	/// same object to someone else afterwards.
+	/// </summary>
+	private void PoolTrail()
+	{
+		if (m_Trail != null)
+		{
+			MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Trail);
+			MonoSingleton<FXManager>.Instance.AddToPool(m_Trail, "Power");
+			m_Trail = null;
+		}
+	}
+
+	/// <summary>
+	/// Silences the hitzone and stops its emitters. The particles already out can still fade until
+	/// PoolHitzone is called.
+	/// </summary>
+	private void StopHitzone()
+	{
+		if (m_HitzoneSfx != null)
+		{
+			m_HitzoneSfx.Stop();
+			m_HitzoneSfx = null;
+		}
+		if (m_Hitzone != null)
+		{
+			m_Hitzone.StopAll();
+			MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Hitzone.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gives the hitzone back to the pool and clears the reference, so it is pooled only once.
+	/// </summary>
+	private void PoolHitzone()
+	{
+		if (m_Hitzone != null)
+		{
+			m_Hitzone.OnCollisionDetected -= OnCollisionDetected;
+			MonoSingleton<FXManager>.Instance.AddToPool(m_Hitzone.gameObject, "Power");
+			m_Hitzone = null;
+		}
 	}
 
 	private void HitAfterJump()
@@ -195,44 +266,25 @@
 	}
 
 	/// <summary>
-	/// When the flag is true, everything is torn down now. When it is false, the hitzone stops and
-	/// its emitters fade before WaitUntilDone pools it.
+	/// When the flag is true, everything is torn down now, including a jump that has not landed.
+	/// When it is false, the hitzone stops and its emitters fade before WaitUntilDone pools it,
+	/// and a running jump is left to land.
 	/// </summary>
 	override protected void ManagePowerDone(bool a_IsUsingBaseDone)
 	{
 		base.ManagePowerDone(a_IsUsingBaseDone);
-		m_HitzoneSfx.Stop();
+		StopHitzone();
+		// A previous ending may have begun a fade wait. It is dropped so that OnPowerDone is not
+		// reached a second time from it.
+		StopCoroutine(WAIT_UNTIL_DONE);
 		if (a_IsUsingBaseDone == true)
 		{
-			if(m_Hitzone != null)
-			{
-				m_Hitzone.StopAll();
-				MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Hitzone.gameObject);
-				m_Hitzone.OnCollisionDetected -= OnCollisionDetected;
-				MonoSingleton<FXManager>.Instance.AddToPool(m_Hitzone.gameObject, "Power");
-			}
-			// The trail may already have been pooled on landing in MoveCaster, so it is pooled
-			// here only while still active.
-			if (m_Trail.activeSelf == true)
-			{
-				MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Trail);
-				MonoSingleton<FXManager>.Instance.AddToPool(m_Trail, "Power");
-			}
-			// Stops any pending fade wait so OnPowerDone is not reached a second time from
-			// WaitUntilDone.
-			StopCoroutine(WAIT_UNTIL_DONE);
+			InterruptJump();
+			PoolHitzone();
 			OnPowerDone();
 		}
 		else
 		{
-		
-			if(m_Hitzone != null)
-			{
-				m_Hitzone.StopAll();
-				MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Hitzone.gameObject);
-			}
-			// Restarts the fade wait if a previous ending had already begun one.
-			StopCoroutine(WAIT_UNTIL_DONE);
 			StartCoroutine(WAIT_UNTIL_DONE);
 		}
 	}
@@ -246,9 +298,13 @@
 			time += Time.deltaTime;
 			yield return 0;
 		}
-		// The trail is not handled here, because MoveCaster pools it when the caster lands.
-		m_Hitzone.OnCollisionDetected -= OnCollisionDetected;
-		MonoSingleton<FXManager>.Instance.AddToPool(m_Hitzone.gameObject, "Power");
+		PoolHitzone();
+		// A jump longer than the fade is still running here. MoveCaster pools the trail and gives
+		// control back when the caster lands, so the power is not done before that.
+		while (m_IsCasterJumping == true)
+		{
+			yield return 0;
+		}
 		OnPowerDone();
 	}
 }
